Every lease shown on the summary page starts on the monthly payment frequency, and the shown payment is always the monthly base. Customers who mostly quote bi-weekly or weekly payments must re-pick the frequency for every lease. The page's starting frequency should be configurable, with monthly kept as the default.

Today insertLeaseDetails sets pmntFreqPicker.SelectedIndex to 0 for any vehicle that is not on hold. A little later it writes lease.pmntMonthlyBase into basePmntDisplay. Those two lines are kept in step by hand, and monthly is the only choice. The page already exposes public fields such as adjustmentValue that callers set before inserting a lease. A public int with the picker index a lease should start on fits that pattern. Callers that never touch it get the same monthly start they get now.

For the shown payment I don't want a third copy of the index-to-base mapping. pmntPickerIndex_Changed already maps 0 to 3 onto the monthly, semi-monthly, bi-weekly and weekly bases. By the time basePmntDisplay is filled, currentWorkingLease has just been set to the lease, so I can call that handler directly with pmntFreqPicker as the sender. I can't rely on setting SelectedIndex alone to raise the change event, because when the index is unchanged no event fires. An explicit call covers both cases. If the event did fire, the call just writes the same text again.

The new value needs a range check. An index of -1 would leave the picker with no selection. The handler would then skip its switch, so basePmntDisplay would keep whatever the previous lease showed. Any value outside 0 to 3 therefore falls back to 0. The comment that says the frequency resets to monthly becomes false and needs rewriting. The constructor's SelectedIndex of 0 can stay: it runs before any caller could set the field, and insertLeaseDetails applies the chosen value for each lease. finalizeBtn_Clicked already reads the picker's index, so chosenPmntFreq follows the starting frequency with no further change.

Examples: with the field at its default of 0, the picker shows monthly and basePmntDisplay shows pmntMonthlyBase, exactly as now. With the field at 2, the picker shows bi-weekly, the display shows pmntBiWeeklyBase, and finalizing without touching the picker sets chosenPmntFreq to "Bi-Weekly". With 7 or -1, the page behaves as for 0. A test should cover the value 2 and an out-of-range value against the shown payment.

@@ -33,6 +33,12 @@
         public decimal downpaymentValue = decimal.Zero;
         public decimal residualValue = decimal.Zero;
 
+        /// <summary>
+        /// Picker index that each lease not on hold starts on: 0 monthly, 1 semi-monthly,
+        /// 2 bi-weekly, 3 weekly. Any other value falls back to monthly.
+        /// </summary>
+        public int defaultPmntFreqIndex = 0;
+
         public page_LeaseSummary ()
 		{
 			InitializeComponent ();
@@ -80,9 +86,10 @@
                 finalizeLeaseBtn.Opacity = 1;
                 finalizeLeaseBtn.IsEnabled = true;
 
-                // Resets the frequency to monthly, to match basePmntDisplay, which is set to the
-                // monthly base below.
-                pmntFreqPicker.SelectedIndex = 0;
+                // Starts the frequency at defaultPmntFreqIndex, or monthly when that is outside 0
+                // to 3; basePmntDisplay is set below to the base of that frequency.
+                int startFreqIndex = (defaultPmntFreqIndex >= 0 && defaultPmntFreqIndex <= 3) ? defaultPmntFreqIndex : 0;
+                pmntFreqPicker.SelectedIndex = startFreqIndex;
 
                 displayImg.Source = vehicle.Image;
 
@@ -99,7 +106,9 @@
                 termDisplay.Text = lease.term;
                 intRateDisplay.Text = lease.interestRate + "%";
 
-                basePmntDisplay.Text = lease.pmntMonthlyBase;
+                // Shows the base payment for the picker's frequency with the handler's mapping,
+                // since setting an unchanged index raises no change event.
+                pmntPickerIndex_Changed(pmntFreqPicker, EventArgs.Empty);
 
                 netCostDisplay.Text = string.Format("{0:C2}", Convert.ToDecimal(lease.netCost));
 
